The IN operator only looks inside the right side when it is an object[]. If a caller passes an int[], a List<string> or a set, the test quietly fails, and NotIn is true even when the value is present. IN and NotIn should look through any ordinary array or collection of values. A plain string or a dictionary on the right should still not count as a list.

IsInList opens with the test right is object[] and returns false for anything else. Array covariance makes that test accept a string[], because string is a reference type, but an int[], long[] or double[] is not an object[], and neither is a List<string> or a HashSet<int>. None of these raises an error. The method returns false, and as its own comment says, that makes NotIn true. A filter built on a typed list therefore selects nothing, and its negation selects everything, with no hint as to why.

Take left as 5 and right as new int[] { 3, 5 }. Today the cast test fails, so the loop is never entered, IN gives false and NotIn gives true. With the wider test the items 3 and 5 are boxed one at a time and handed to AreEqual. The second matches, so IN gives true and NotIn gives false. For a string[] holding "a" and "b" nothing changes: it is walked today, and it will be walked in the same order with the same comparison.

I want to recognise the right side as a non-generic IEnumerable, not add a branch per element type. Testing for int[], long[] and so on would never be complete, and the loop variable is already an object, so the body can stay as it is. The non-generic ICollection looks tempting as a narrower test, but HashSet<T> does not implement it, and a set is a natural thing to pass here. The price is that a lazy sequence is accepted too and is enumerated on each evaluation up to the first match. That seems acceptable, though a caller who tests many values is better off passing a materialised list.

Two enumerable types need to stay out. A string enumerates its characters, so without a guard "a" against "abc" would probably start to match, where today it gives false. A dictionary enumerates entries, not values, and whether the caller means keys or values would be a guess. Both keep giving false, as does null, since the as conversion yields null for it. The guard checks the non-generic IDictionary, which Dictionary<TKey, TValue> implements. A custom type that implements only the generic interface would still be enumerated, and I accept that. I put this decision in a small helper so that the loop reads as before, and the comment about object[] has to be reworded because it would no longer be true.

Tests should pin down IN and NotIn for an int[], a List<string> and a HashSet<int>, each with a hit and a miss, plus an empty list, which gives false for IN. They should also hold "a" against the string "abc", a dictionary and null at false, and repeat an object[] case to show that it is unaffected. It still has to be checked whether any caller relies on NotIn being true for a typed collection, because that result changes when the value is present.

@@ -6,6 +6,7 @@
  * static Converter, which every instance shares.
  */
 using System;
+using System.Collections;
 using CacheProvider;
 
 namespace CacheProvider
@@ -242,14 +243,26 @@
 			return LikeMatcher.S(leftText, StringUtil.pi(rightText));
 		}
 
+		private static IEnumerable GetListItems(object right)
+		{
+			// Arrays of value types, such as int[], are not object[], so a list is recognised as
+			// IEnumerable. A string would be read as its characters and a dictionary as its
+			// entries; neither is a list of values, so both give null.
+			if (right is string || right is IDictionary)
+			{
+				return null;
+			}
+			return right as IEnumerable;
+		}
+
 		private static bool IsInList(object left, object right)
 		{
-			// A right side that is not an object[], including null, gives false, which makes NotIn
-			// true. Array items are tested with AreEqual, so the same kind rules apply to each
+			// A right side that is not a list of values, including null, gives false, which makes
+			// NotIn true. Items are tested with AreEqual, so the same kind rules apply to each
 			// one.
-			if (right is object[])
-			{
-				object[] values = (object[])right;
+			IEnumerable values = GetListItems(right);
+			if (values != null)
+			{
 				foreach (object value in values)
 				{
 					if (AreEqual(left, value))
